The indirect-parameter lookups take a selector parameter but ignore it. Every parameter that has an "indirect" entry is offered to every selector, so a drive description cannot say which selector a parameter belongs to. An indirect entry that lists selector numbers, such as "45,70", should limit the parameter to those selectors. Entries that are not a number list should keep offering the parameter to every selector.

Today the ParameterName_ID overload of GetParametersForIndirects picks up every parameter whose extras contain the "indirect" key and types each one as RealParameter. The indirectParameter argument plays no part. The ParameterID overload and GetPortSupportsIndirectSelections both build on that overload, so they ignore the selector too. A drive with two selector parameters therefore offers the same candidates under both. The value after "indirect=" is read nowhere, which leaves it free to carry the missing information.

The plan is to read that value as an optional list of selector numbers. A small static helper splits it on commas and trims each piece. If every piece parses as an integer, the parameter is offered only when the selector's Number is in the list. If any piece fails to parse, the old rule applies and the parameter is offered to every selector. That covers the empty value, "true" and any free text, so descriptions written for the current behaviour keep working. A null indirectParameter also keeps the old rule. ParameterID is a reference type, since GetLastParameterNumber already hands back null, and a host that passes no selector should not suddenly get nothing. I could instead compare whole ParameterIDs, port and type included. But the extras hold only numbers, and an indirect selector is looked up on the same port anyway, so comparing Number is the smallest rule that the data can express.

For example, take parameter 90 with "indirect=45,70" and parameter 91 with "indirect=true". With selector 45, the present code returns both 90 and 91, and so does the new code. With selector 50, the present code still returns both, while the new code returns only 91. A selector of 70 with an entry of " 45 , 70 " matches after trimming. An entry of "45,x" contains a piece that will not parse, so it falls back to offering the parameter everywhere rather than half-applying the list.

Nothing else needs new logic. The ParameterID overload projects whatever array comes back, and GetPortSupportsIndirectSelections tests ids.Length > 0. With the filter in place, that check now answers whether the port has anything for this particular selector. Its comment and the summary above it describe the old rule, so both need rewording. A missing port still gives a null array and Port's NotSupported code, because the filter only runs when d is not null. Callers that never set number lists see no difference in results or result codes.

A test should pin down four things. A numeric list restricts the result to the listed selectors. Non-numeric and empty values still match any selector. A null selector returns every indirect parameter. GetPortSupportsIndirectSelections reports false for a selector that no list names, provided no catch-all parameter exists.

@@ -544,13 +544,17 @@
             return Drive.Ok;
         }
 
-        /// <summary>An indirect selector may point at the parameters whose description line carries "indirect=...".</summary>
+        /// <summary>
+        /// An indirect selector may point at the parameters whose description line carries "indirect=...".
+        /// A value that is a comma list of numbers limits the parameter to the selectors with those
+        /// numbers; any other value offers it to every selector.
+        /// </summary>
         public override int GetPortSupportsIndirectSelections(int nPortValue, ParameterID indirectParameter, out bool IncludesIndirectTypesLists)
         {
             ParameterID[] ids;
             int nResult = GetParametersForIndirects(nPortValue, indirectParameter, out ids);
-            // True only when the lookup succeeded and at least one parameter carries the indirect
-            // extra.
+            // True only when the lookup succeeded and at least one parameter carries an indirect
+            // extra that is offered to this selector.
             IncludesIndirectTypesLists = nResult == Drive.Ok && ids.Length > 0;
             return nResult;
         }
@@ -568,10 +572,27 @@
         {
             int nResult;
             Drive d = Port(nPortValue, out nResult);
-            // Every returned ID is typed RealParameter and carries the parameter's name.
-            parameterIDs = d == null ? null : d.Parameters().Where(p => p.Extras.ContainsKey("indirect"))
+            // Every returned ID is typed RealParameter and carries the parameter's name; only the
+            // parameters offered to the selector are kept.
+            parameterIDs = d == null ? null : d.Parameters().Where(p => p.Extras.ContainsKey("indirect") && OffersTo(p, indirectParameter))
                 .Select(p => new ParameterName_ID(new ParameterID(nPortValue, p.Number, ParameterType.RealParameter), p.Name)).ToArray();
             return nResult;
+        }
+
+        static bool OffersTo(DriveParameter p, ParameterID selector)
+        {
+            string s;
+            if (selector == null || !p.Extras.TryGetValue("indirect", out s)) return true;
+            // "indirect=45,70" offers the parameter to selectors 45 and 70 only. A value with any
+            // piece that is not an integer, including "" and "true", offers it to every selector.
+            var numbers = new List<int>();
+            foreach (string t in s.Split(','))
+            {
+                int n;
+                if (!int.TryParse(t.Trim(), out n)) return true;
+                numbers.Add(n);
+            }
+            return numbers.Contains(selector.Number);
         }
         #endregion
 
